The firmware progress dialog does not treat the end of a flash as final. If a second finishing report arrives while the result alert is open or after it, the user gets another alert, another popup is closed and the close callback runs again. Late percentages also still move the display. Closing takes whichever popup is on top, even if it is not this dialog.

The first success or error should decide the outcome, and everything reported afterwards should be ignored. The dialog should close only itself, leaving other popups alone, and its callback should run once.

The dialog has one job at the end of a flash: tell the user how it went, get out of the way and hand control back through the callback. The present code does each of those things, but nothing records that they have been done. Every finishing report that reaches UpdateStatus starts the whole ending again from the top.

The cause is in how the endings are written. OnError and OnSuccess are both async void, and both wait on DisplayAlert before they pop anything. While the alert is open the method is suspended and the main thread is free, so the next posted report runs as normal. Nothing in the posted lambda asks whether an ending is already under way, so a report that comes in during that wait is handled as if the flash were still running.

Take a report of 103 followed by one of 200. Under the present lines the first calls OnError, which clears KeepScreenOn and opens the error alert. The second calls OnError again and opens a second alert. When the user confirms both, each continuation checks that the popup stack is not empty, pops and invokes onCloseCallback. The callback runs twice, and the second pop takes whatever popup is left, if there is one.

A mixed pair is worse, because the messages contradict each other. With 101 followed by 200 the user is told that flashing finished and also that it failed. I cannot tell from this class which sender would produce such a pair, but UpdateStatus accepts reports from any thread at any time, so the dialog should not depend on its sender falling silent after the first finishing value.

The second fault is which popup gets closed. Both endings call PopAsync as long as PopupStack.Count is above zero, and PopAsync takes the top of the stack. That is this dialog only when nothing was opened above it and it has not already been removed. Suppose this dialog is on the stack with another popup over it: the count is two, the other popup disappears and the progress dialog stays on screen. Since it is meant not to be dismissable by the user, that leaves them stuck behind it.

For the first fault I want a single boolean, isFinished, checked at the start of the posted lambda and set at the start of the ending. Setting it before the first await is what matters. An async method runs synchronously up to that point, so by the time the alert is waiting and the main thread can take another report, the flag is already true. Setting it after the alert would leave exactly the window that causes the trouble.

No lock is needed. Reports may come from any thread, but the lambda always runs on the main thread, and the flag is read and written only there. Checking it outside the lambda, in the calling thread, would look cheaper but would be wrong: two finishing reports could both pass the check before either posted action had run.

Placing the check ahead of the test for values above 100 means it covers ordinary percentages as well. A late 45 after 101 currently goes on to update the display behind an alert that says the flash is finished. With the check in front, it returns at once. A 45 that arrives before any ending is treated as it is today, because the flag is still false.

Values above 100 that are neither 101, 103 nor 200 must not count as an ending. They are dropped today, and they stay dropped without setting the flag, since only the shared ending sets it. So 150 followed by 101 still gives the success alert. The meaning of the three known values does not move either: BridgeConfigPage sends 200 with the stage name FLASHING_FINISHED, and that keeps leading to the error ending.

For the second fault I replace the count check with a question about this dialog: whether PopupStack contains it. If so, RemovePageAsync(this) takes out this page wherever it sits in the stack. The popup library offers both calls on the same navigation object already in use here. Contains on the stack comes from System.Linq, so that import is needed. Keeping the check matters, because I expect RemovePageAsync to object to a page that is not on the stack, and other code may have cleared the stack while the alert was open.

I considered keeping PopAsync and comparing the top entry with this dialog first. That would spare the other popup, but it would leave the progress dialog open underneath with no way for the user to close it. Removing this specific page handles both situations, so it is the better fit.

The two endings differ only in their texts, and both now need the same flag and the same removal. Writing that twice invites one copy to drift, so I move the sequence into one method, Finish, which takes the title and message. OnError and OnSuccess stay as the names for the two outcomes and pass their own strings. The order is as before: clear KeepScreenOn, await the alert, close the popup, run the callback. The head comment describes this sequence and says that the popup is popped if one remains, so it has to be brought into line.

Callers see no difference in the constructor or in the signature of UpdateStatus. Both ConnectEventHandler and BridgeConfigPage pass OnUpdatePopupClose as the callback, and after a single finishing report it still runs when the alert has been confirmed. What changes for them is that it can no longer run a second time for the same dialog. Each place creates its own instance, so a flag that never resets is probably fine; reusing one instance for two flashes would not work, though it is already closed by then.

A test should pin down four things. Sending 103 and then 200 should give one error alert and one callback. Sending 101 and then 45 should leave the displayed percentage where it was. Sending 150 and then 101 should still finish with success. Finally, with a second popup opened above the dialog, confirming the alert should remove the dialog and leave the other popup on the stack; with the dialog already gone, nothing else should be closed and the callback should still run.

@@ -2,10 +2,12 @@
  * Shows a popup that tracks a firmware flash through the FirmwareObserver interface and cannot be
  * dismissed by the user. Reports arrive through UpdateStatus and are posted to the main thread.
  * There they either update the stage text, percentage and bar, or, for specific values above 100,
- * end the dialog through OnSuccess or OnError. Both endings clear the keep-screen-on flag, show an
- * alert, pop the popup if one remains and then run the close callback given to the constructor.
+ * end the dialog through OnSuccess or OnError. The first ending is final: every report that comes
+ * after it is ignored. Both endings clear the keep-screen-on flag, show an alert, remove this popup
+ * (and no other) if it is still open and then run the close callback given to the constructor.
  */
 using System;
+using System.Linq;
 using BridgeApp.Resources.Values;
 using BridgeApp;
 using XLabs.Forms.Controls;
@@ -28,6 +30,11 @@
         /// Runs once the dialog finishes, after either success or error; it may be null.
         /// </summary>
         CloseCallback onCloseCallback;
+        /// <summary>
+        /// True from the moment the first success or error report is handled and never reset.
+        /// Only read and written on the main thread.
+        /// </summary>
+        bool isFinished = false;
 
         public FirmwareUpdateProgressDialog(string title, CloseCallback onCloseCallback)
         {
@@ -124,9 +131,17 @@
             // Work is posted to the main thread so the UI is only touched there, whatever thread
             // calls this. Values from 0 to 100 are treated as a percentage. Above 100, 200 or 103
             // ends in OnError, 101 ends in OnSuccess, and any other value is dropped without
-            // touching the UI.
+            // touching the UI or ending the dialog.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The main thread keeps running posted reports while the final alert is open.
+                // Once the outcome is decided, neither a late percentage nor a second ending may
+                // change it. The check has to be made here and not before posting, because two
+                // endings could be posted before the first one is handled.
+                if (isFinished)
+                {
+                    return;
+                }
                 if (progress > 100)
                 {
                     if (progress == 200 || progress == 103)
@@ -153,36 +168,45 @@
         }
 
         /// <summary>
-        /// The alert is awaited first, so the popup stays up until the user taps OK. The stack
-        /// count check skips popping when nothing is left there, and the callback runs last.
-        /// </summary>
-        private async void OnError()
-        {
+        /// Ends the dialog with the error texts.
+        /// </summary>
+        private void OnError()
+        {
+            Finish(Strings.FLASHING_ERROR, Strings.FLASHING_ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the finished texts.
+        /// </summary>
+        private void OnSuccess()
+        {
+            Finish(Strings.FLASHING_FINISHED, Strings.FLASHING_FINISHED_MESSAGE);
+        }
+
+        /// <summary>
+        /// The ending shared by OnError and OnSuccess. The alert is awaited first, so the popup
+        /// stays up until the user taps OK, and the callback runs last. Must be called on the main
+        /// thread, and only while isFinished is still false.
+        /// </summary>
+        private async void Finish(string title, string message)
+        {
+            // Set before the first await, so that reports handled while the alert is open already
+            // see it.
+            isFinished = true;
+
             DeviceDisplay.KeepScreenOn = false;
-            await DisplayAlert(Strings.FLASHING_ERROR, Strings.FLASHING_ERROR_MESSAGE, Strings.OK);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
+            await DisplayAlert(title, message, Strings.OK);
+
+            // Another popup may lie above this one, or this one may already be gone. Removing this
+            // page by reference leaves every other popup where it is.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
             onCloseCallback?.Invoke();
         }
 
         /// <summary>
-        /// Same sequence as OnError but with the finished texts: clear the screen-on flag, await
-        /// the alert, pop the popup if present, then run the callback.
-        /// </summary>
-        private async void OnSuccess()
-        {
-            DeviceDisplay.KeepScreenOn = false;
-            await DisplayAlert(Strings.FLASHING_FINISHED, Strings.FLASHING_FINISHED_MESSAGE, Strings.OK);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-            onCloseCallback?.Invoke();
-        }
-
-        /// <summary>
         /// Background taps are blocked here (false) and the back button in OnBackButtonPressed
         /// (true). The dialog therefore only closes through the success or error path.
         /// </summary>
